A bot that sets out for a target walks its whole path without stopping, so crowds look mechanical: every walker passes each waypoint at once and only rests at the end. Let a bot optionally stop for a moment at a waypoint on the way, look around, and then carry on along the same route. The chance, the shortest and longest stop, and the distance walked before a stop should be adjustable per bot, with stops off by default. A stopped bot reports Idle, its followers rest with it, and a conversation during a stop must not lose the route.

The arrival code in WalkTowardsTarget knows only two outcomes. Once the bot is closer than 1 unit to its target, it either switches to Idle, because followPath is false or the path list is empty, or it calls SetNextWaypoint and keeps going. Nothing sits between "the walk is over" and "go on at once", so a bot with several waypoints ahead can never rest at one of them.

The obstacle to simply switching to Idle partway is the top of the Idle case, which sets _pathNodes to null on every idle frame. That is right for a finished walk, since it is what sends a bot that talked while idle back to Idle. For a bot resting halfway it would throw the remaining route away, and when the timer ran out the bot would roll for a completely new target instead of finishing the trip.

I consider adding a fourth member to State, but I prefer to reuse Idle. A pause wants just what Idle already does: the timer counts down, the animator runs at speed 1 and the bot turns towards _lookTargetPosition. Other code probably also compares CurrentState with the three existing values, and a new one could slip past those checks. So a pause is Idle plus a private flag, _pausedAtWaypoint, which says that the path is to be kept.

Reusing Idle also settles what followers do. I know that the tests expect a follower to be walking once its leader walks and to come to rest after the leader goes idle. If a pausing leader kept reporting Walk, a follower that had reached the leader's target would go idle and then probably be started again by the leader's state, over and over for the length of the pause. With the leader reporting Idle, followers finish their approach and rest, then set off when it does. A caller does see Idle in the middle of a route once pauses are turned on, which is why that belongs in the request.

The default chance has to be 0, so that bots created with a bare AddComponent<BotWalk>() behave as they do today. I also want the sequence of random numbers untouched in that case. ShouldPause therefore tests the chance before it reads Random.value, and with pauses off the arrival code goes straight to SetNextWaypoint without an additional draw. The comparison is <= because Random.value can return 1, so a chance of 1 really does mean always.

A plain chance per waypoint has one ugly result: a bot that has just left its idle spot can reach the first node almost immediately and stop again. The path search starts from the node last headed for, so the first waypoint may well be right where the bot stands; I still have to check what FindPath returns. A minimum distance deals with this either way. SwitchState records _walkStart whenever it enters Walk, and a pause is allowed only when the bot is at least WaypointPauseSpacing from that point. Since every stop ends by entering Walk, the same rule also spaces consecutive pauses. It is a straight-line distance, so a route that curls back on itself yields fewer stops, which I accept.

Take a bot with a chance of 0.25 and the default spacing of 3 that comes within 1 unit of a waypoint, 5 units from where it set off, with two nodes left in _pathNodes. Today it calls SetNextWaypoint in that same frame and walks on. With the new branch, a Random.value of 0.1 makes it idle for somewhere between 0.5 and 2 seconds with both nodes still in the list, and then it takes the next one. A Random.value of 0.7 sends it on at once as before, and so does a distance of 2 units, whatever the chance.

Resuming needs more than SwitchState(State.Walk). While paused, the current target is still the waypoint already reached, so walking again would mean arriving again and possibly pausing again. ResumeWalk clears the flag and takes the next waypoint before it enters Walk. PauseAtWaypoint also zeroes _velocity, because SmoothDamp keeps its state in that field and the bot would otherwise start off at the speed it arrived with. The pause length is assigned after SwitchState, so that any timer set there is overridden.

Talking is the interaction I care about most. When a conversation ends, the present code walks on if _pathNodes is not null and otherwise goes idle. Suppose a bot pauses for 2 seconds and someone talks to it after 0.5. Since the path is kept, the end of the talk leads into the walking branch, and through ResumeWalk it heads for the next waypoint instead of returning to the one it stands on. The conversation takes the place of the rest of the pause, which seems natural. For a bot interrupted in mid-stride the flag is false, so ResumeWalk does just what the direct call did.

Another case is a bot that is given a leader while it is pausing. Its own route no longer matters, so the Idle case drops the flag as soon as Following is set, and the path is cleared on that same frame. Followers never begin a pause themselves, because followPath is false for them and the first arrival branch catches them. The same branch catches the last waypoint, where the list is empty, so the end of a route remains an ordinary idle.

In the Idle case, the check for a finished pause has to come before the roll for a new target. Otherwise Random.value > 0.6f would decide whether the bot abandons its route. The two comments about clearing the path and about arrival need new wording too, since both would describe only part of the behaviour.

Tests should pin down four things. With the default chance, a bot goes through a multi-node path without reporting Idle before the end. With a chance of 1 and a spacing of 0, it goes Idle at an intermediate waypoint and then walks on to the same final target. A follower comes to rest during its leader's pause and sets off again afterwards. A conversation begun during a pause ends in Walk, with TargetPosition moved on from the waypoint where the bot stopped.

@@ -26,6 +26,20 @@
 		/// </summary>
 		public BotWalk Following;
 		public Vector2 FollowOffset { get; set; }
+		/// <summary>
+		/// Chance, from 0 to 1, that the bot stops for a moment at a waypoint on the way to its
+		/// target. Followers ignore it and rest with their leader.
+		/// </summary>
+		public float WaypointPauseChance = 0f;
+		/// <summary>
+		/// Shortest and longest pause at a waypoint, in seconds.
+		/// </summary>
+		public float WaypointPauseMin = 0.5f;
+		public float WaypointPauseMax = 2f;
+		/// <summary>
+		/// How far the bot must be from where it last set off before it may pause.
+		/// </summary>
+		public float WaypointPauseSpacing = 3f;
         public State CurrentState { get { return _currentState; } }
 		public float WalkSpeed { get { return _walkSpeed; } }
 		public Vector3 TargetPosition { get { return _targetPosition; } }
@@ -38,6 +52,14 @@
 		/// </summary>
 		private WalkPath.PathNode _lastTarget;
 		private float _idleTimer;
+		/// <summary>
+		/// True from the start of a waypoint pause until the bot takes its next waypoint.
+		/// </summary>
+		private bool _pausedAtWaypoint;
+		/// <summary>
+		/// Where the bot stood when it last switched to Walk.
+		/// </summary>
+		private Vector3 _walkStart;
 
 		private float _walkSpeed;
 		private float _turnSpeed = 180f;
@@ -92,9 +114,17 @@
 			switch (_currentState)
 			{
 				case State.Idle:
+					// A bot that has begun to follow someone gives up the rest of its own path.
+					if (Following != null)
+					{
+						_pausedAtWaypoint = false;
+					}
 					// Clearing the path here means that a Talking state which began while idle
-					// returns to Idle afterwards.
-					_pathNodes = null;
+					// returns to Idle afterwards. A waypoint pause keeps the path to resume it.
+					if (!_pausedAtWaypoint)
+					{
+						_pathNodes = null;
+					}
 					_idleTimer = Mathf.MoveTowards(_idleTimer, 0, Time.deltaTime);
 					_animator.speed = 1;
 					LookTowards(_lookTargetPosition);
@@ -105,8 +135,12 @@
 					}
 					else if (_idleTimer == 0)
 					{
+						if (_pausedAtWaypoint)
+						{
+							ResumeWalk();
+						}
 						// Dont move followers
-						if (Random.value > 0.6f && Following == null)
+						else if (Random.value > 0.6f && Following == null)
 						{
 							PickTarget();
 							SwitchState(State.Walk);
@@ -160,7 +194,8 @@
 			{
 				if (_pathNodes != null)
 				{
-					SwitchState(State.Walk);
+					// A talk that began during a waypoint pause replaces the rest of the pause.
+					ResumeWalk();
 				}
 				else
 				{
@@ -190,6 +225,7 @@
 					_lastAnimation = "idle";
 					break;
 				case State.Walk:
+					_walkStart = transform.position;
 					_animator.Play("walk");
 					_lastAnimation = "walk";
 					break;
@@ -227,7 +263,7 @@
 			transform.position = Vector3.SmoothDamp(transform.position, target, ref _velocity, 1f, speed);
 
 			// Arriving within 1 unit counts as reached. An empty path list ends the walk, and
-			// otherwise the next node is taken.
+			// otherwise the next node is taken, either at once or after a pause.
 			if (Vector3.Distance(transform.position, target) < 1f)
 			{
 				// Follow path
@@ -235,11 +271,44 @@
 				{
 					SwitchState(State.Idle);
 				}
+				else if (ShouldPause())
+				{
+					PauseAtWaypoint();
+				}
 				else
 				{
 					SetNextWaypoint();
 				}
 			}
+		}
+
+		private bool ShouldPause()
+		{
+			// The chance is tested first, so no random number is drawn while pauses are off.
+			return WaypointPauseChance > 0f
+				&& Vector3.Distance(transform.position, _walkStart) >= WaypointPauseSpacing
+				&& Random.value <= WaypointPauseChance;
+		}
+
+		private void PauseAtWaypoint()
+		{
+			_pausedAtWaypoint = true;
+			// Otherwise the bot would set off again at the speed it arrived with.
+			_velocity = Vector3.zero;
+			SwitchState(State.Idle);
+			// Overrides the timer set by SwitchState.
+			_idleTimer = Random.Range(WaypointPauseMin, WaypointPauseMax);
+		}
+
+		private void ResumeWalk()
+		{
+			// After a pause the current target is the waypoint already reached.
+			if (_pausedAtWaypoint)
+			{
+				_pausedAtWaypoint = false;
+				SetNextWaypoint();
+			}
+			SwitchState(State.Walk);
 		}
 
 		private void PickTarget()
